The tests for starting a new return leave two routing mistakes open. The return type step is judged only after both choices have been made, so swapped outcomes would still pass. The group selection setting is exercised as "true", but an explicit "false" should be covered too. Each choice should be tied to its own outcome, so that a misrouted start fails clearly.

The group selection test runs NavigateFromReturnTypeSelectView twice, once with the default selection and once after ReturnTypeSelection becomes Business, and only then looks at what happened. It finds one published return with the 1040 template in Normal mode and one request for PrepareW21099. Those are totals over both calls. The comment says the first call starts the return and the second changes the view, but no assertion holds the calls to that order.

Take a view model with the two branches swapped: the default selection requests PrepareW21099 and Business publishes the 1040 return. At the end, started still holds one item and views still holds PrepareW21099, so the present assertions pass. If I check straight after the first call, started is empty in that case and Assert.Single fails at once. With correct routing, the first call leaves one return and no views, and the second leaves the same single return and one PrepareW21099 request.

The setting has a similar gap. The test whose comment describes ShowGroupSelectionKey as "true" expects GroupSelect and no published return. A view model that merely asked whether the key has any value would satisfy that, yet it would also send a user with "false" to group selection. I want a case that sets "false" and expects one Individual return with no view requested. I expect the product to treat "false" as off, since that is the plain reading of the value, but the new case is what confirms it.

I keep both return type choices in one test on one view model instead of splitting them. Changing the selection on a live view model is what a user does on that screen, and two separate tests would lose the check that the second call adds no further return. For that reason I repeat the count of started after the Business step. The alternative of recording returns and views in one combined sequence would also show the order, but it needs a new helper, while intermediate assertions say the same thing with what is already there. For the setting, a separate fact reads better than a parameterised one, because the two values expect different outputs and the body would need a branch.

Every existing expectation stays: the template, the mode, the single return and the single view. The configuration value has to be set before the view model is constructed, in case it is read in the constructor, so the new case follows that order. I leave out malformed values such as an empty string or "yes", because nothing here says what they should do, and a test would be inventing a rule. No production code has to change for this unless one of the tighter checks uncovers a real misrouting.

@@ -63,6 +63,22 @@
         }
 
         [Fact]
+        public void NewReturnStartsDirectlyWhenGroupSelectionIsTurnedOff()
+        {
+            // An explicit "false" must not count as configured: the return starts at once and no
+            // view is requested.
+            SetConfig(ConfigConst.WntaConfiguration, HomeBaseConst.ShowGroupSelectionKey, "false");
+            var started = Record(NewTaxReturn);
+            var vm = new TaxReturnManagerIndividualViewModel();
+            var views = Views(vm);
+
+            vm.StartNewReturnCommand.Execute(null);
+
+            Assert.Equal(TaxReturnMode.Individual, ((NewTaxReturnEventArgs)Assert.Single(started)).Mode);
+            Assert.Empty(views);
+        }
+
+        [Fact]
         public void NewReturnGoesToGroupSelectionWhenConfigured()
         {
             // With ShowGroupSelectionKey set to "true", starting a return switches to GroupSelect
@@ -85,16 +101,23 @@
             var vm = new GroupSelectionViewModel();
             var views = Views(vm);
 
-            // With the default selection, the first call starts a 1040 return in Normal mode;
-            // after Business is chosen, the second call goes to PrepareW21099 without publishing.
-            vm.NavigateFromReturnTypeSelectView.Execute(null);
-            vm.ReturnTypeSelection = ReturnType.Business;
+            // With the default selection, the first call starts a 1040 return in Normal mode and
+            // requests no view. This is checked before the second call, so that swapped outcomes
+            // cannot pass.
             vm.NavigateFromReturnTypeSelectView.Execute(null);
 
             var args = (NewTaxReturnEventArgs)Assert.Single(started);
             Assert.Equal(TemplateIdConfig.TemplateId1040, args.TemplateId);
             Assert.Equal(TaxReturnMode.Normal, args.Mode);
+            Assert.Empty(views);
+
+            // After Business is chosen, the second call goes to PrepareW21099 and publishes no
+            // further return.
+            vm.ReturnTypeSelection = ReturnType.Business;
+            vm.NavigateFromReturnTypeSelectView.Execute(null);
+
             Assert.Equal(new[] { TRMView.PrepareW21099 }, views.ToArray());
+            Assert.Single(started);
         }
 
         [Fact]
